When the dive attack lands, the sweep that deals the damage measures from the gargoyle's real height, while the earlier landing check measures at ground level with heights ignored. If the body is still coming down, players in front can be counted by the landing check and then missed by the sweep. The damage sweep should judge targets at ground level, the same way.

Two tests decide who the dive attack touches, and they disagree. CheckDiveAttackTarget runs at the moment of landing. It centres its OverlapSphere at transform.position with y set to 0. It flattens diffVec and tests only the forward cone. DiveAttack then does the real sweep, but it centres the sphere at transform.position as it stands. It measures diffVec in full 3D for both the cone angle and the close-radius fallback. Update lowers the body from flyHeight with SmoothDamp only once the animator has left Fly. So when DiveAttack runs, the body is probably still above ground. The height then tilts diffVec downward and shrinks the sphere's reach at foot level.

Take attackRadius 4 and attackAngle 90, with the body still 3 units up and a player standing 2 units straight ahead on the ground. CheckDiveAttackTarget sees a flat diffVec of (2, 0) at 0°, under the 45° half-angle, so the dive attack plays. DiveAttack sees (2, -3) instead. That vector is about 56° off forward, so the cone fails. Its squared length is 13, which is not under (4/2)² = 4, so the close radius fails as well. The player takes nothing. A player 3.5 units ahead is about 4.6 away in 3D, so they are not even inside the current sphere. With the sweep flattened, both players lie inside the ground-level sphere. Each is 0° off forward, so both are hit.

I could instead delay DiveAttack until the body reaches the ground. That timing belongs to the animator and the SmoothDamp rate, though, not to this method. The simpler and more predictable fix is for DiveAttack to use the same frame of reference CheckDiveAttackTarget already uses. That means a sphere centred at ground level and diffVec with y removed, for both the cone test and the close-radius test. I keep transform.forward as the cone axis, as CheckDiveAttackTarget does. MoveRotation only ever turns the body toward a flattened playerToHit, so forward is already horizontal. The close-radius fallback stays in DiveAttack, and the player damage and summon expiry paths do not change. Only the geometry of who counts as hit changes.

One edge case is a target directly below the body, which flattens to a zero diffVec. Its squared length of 0 is always under the close-radius bound, so it is still hit. Targets that are off the ground, or much higher or lower than the gargoyle, are now judged by horizontal distance only. That matches how the landing check already treats them. Two comments need mending. The one on the hit test in DiveAttack should say the distances are horizontal. The summary on CheckDiveAttackTarget currently contrasts itself with DiveAttack by saying it alone flattens heights, and after this change that is no longer true. Its real difference is only the missing close-radius fallback.

A test should place the gargoyle at some height above a player standing a short distance ahead, inside the cone. It should check that calling DiveAttack on the server damages that player. A second case should put a player within half of attackRadius horizontally but behind the gargoyle, and check that it is still hit through the close radius.

@@ -205,16 +205,23 @@
         if (!isServer)
             return ;
 
-        Collider[] cols = Physics.OverlapSphere(transform.position, attackRadius);
+        // The sweep is taken at ground level with heights flattened, as in CheckDiveAttackTarget,
+        // so a target that made the landing choose the dive attack is not missed while the body
+        // is still coming down from flyHeight.
+        Vector3 currentPosition = transform.position;
+        currentPosition.y = 0.0f;
+        Collider[] cols = Physics.OverlapSphere(currentPosition, attackRadius);
 
         for (int i = 0; i < cols.Length; ++i)
         {
             if (cols[i].gameObject != gameObject)
             {
                 Vector3 diffVec = cols[i].transform.position - transform.position;
+                diffVec.y = 0.0f;
                 // A collider is hit when it lies within half of attackAngle of forward, or
-                // anywhere within half of attackRadius. For example, attackAngle 90 covers 45° to
-                // each side, and attackRadius 4 also hits anything within 2 in any direction.
+                // anywhere within half of attackRadius, both measured horizontally. For example,
+                // attackAngle 90 covers 45° to each side, and attackRadius 4 also hits anything
+                // within 2 in any direction.
                 if (Vector3.Angle(transform.forward, diffVec) < attackAngle / 2.0f ||
                         diffVec.sqrMagnitude < (attackRadius / 2.0f)*(attackRadius / 2.0f))
                 {
@@ -331,8 +338,9 @@
     }
 
     /// <summary>
-    /// Decides at landing whether a dive attack should play. Unlike DiveAttack it tests only the
-    /// forward cone, with heights flattened, and has no close-radius fallback.
+    /// Decides at landing whether a dive attack should play. It measures at ground level with
+    /// heights flattened, as DiveAttack does, but tests only the forward cone and has no
+    /// close-radius fallback.
     /// </summary>
     bool CheckDiveAttackTarget()
     {
